When a file being moved replaces one of the same name in the destination, the old file is deleted before the new one has arrived. If the move then fails, because the source is locked or the disk is full for instance, the destination is left with neither version.

A failed move should leave the previous file in place under its own name, and the existing error message should still appear. If the old file cannot be put back, or cannot be removed after a successful replacement, the user should be told and nothing should be lost. Callers should not need to change.

The weak point is the order of two steps. When the destination already holds a file of the same name, the code calls File.Delete on it and only afterwards calls File.Move to bring in the replacement. The delete is there for a good reason, since File.Move throws when the destination exists. But it is irreversible, and it happens before anyone knows whether the move will work.

Take settings.ini present in both folders, with the source copy held open exclusively by another process. Under the present lines File.Exists is true, the delete succeeds, File.Move throws, and the user gets a box titled "Error Moving". The destination now has no settings.ini at all. The new version is still sitting in the source, but the version that was working a moment ago is gone, and the message does not say so.

What I want is for the old file to exist somewhere until the new one has landed. Renaming does that: it frees the target name just as a delete does, so File.Move has nothing to trip over, and it can be reversed. The old file is deleted only when the move has returned without an exception. In the settings.ini case the old file becomes settings.ini.old, the move throws, the old file is renamed back to settings.ini, and then the same "Error Moving" box appears. The destination ends as it began.

I considered the mirror image: bring the new file into the destination folder under a temporary name, delete the old one, then rename. That also narrows the gap, but undoing it when the delete fails means sending the new file back to the source, which may be on another volume and so may be a full copy that can itself fail. Setting the old file aside keeps the undo to a rename inside one folder. File.Replace is another candidate, but it needs both files on the same volume, and nothing here guarantees that.

The spare name must never land on something that is already there. I start with the target plus ".old" and, while a file or directory has that name, try ".old1", ".old2" and so on. If settings.ini.old already exists in the destination, the old settings.ini goes to settings.ini.old1 and the existing settings.ini.old is untouched. I do not clean up earlier leftovers, because a file ending in ".old" could just as well belong to the user.

The present delete waits one second and tries again before it reports anything. The rename takes over that treatment, since a target that is briefly held open can refuse a rename as well as a delete. If the second attempt also fails, the "Error Deleting" box keeps its title and its layout, although the exception inside it now comes from the rename. The later move is still attempted and, with the target still there, still throws, so that case goes on producing two boxes. Nothing has been set aside then, so there is nothing to restore or delete, and the variable holding the spare path stays null to say exactly that.

Restoring has to come before the "Error Moving" box, not after it. The box is modal, and the destination would lack its file for as long as nobody clicks OK. If the restore fails as well, that needs a message of its own: the spare name is then the only place the old content lives, so I show that path under the title "Error Restoring". After any restore attempt I clear the variable, so the clean-up that follows can never delete the surviving copy.

Deleting the spare after a successful move needs no retry and no handler of its own. It sits outside the inner try, so a failure there cannot be mistaken for a failed move and trigger a restore over the new file. It falls to the general handler, which shows the full exception, and for a refused delete that text normally includes the path.

One outcome does change on purpose. On Windows a read-only file, or a program that is currently running, can usually be renamed but not deleted. Today such a target blocks the replacement. With the rename, the new file goes in, the old one stays beside it under its spare name, and the user sees the "Error General" box. I think that is the better result, because both versions survive, but it can leave a stray file behind. A target path already near the platform's length limit may also refuse the slightly longer name; that is reported and the old file stays.

The signature of moveAllFiles stays as it is, so the FileUtils.moveAllFiles(from, to) call in TorteTo keeps compiling. The comments that describe a delete up front have to be reworded, including the summary at the top.

A test should lock a source file, run the move, and check that the destination still has its old content under its own name with no ".old" beside it. A second should replace a file normally and check for the new content and no leftover. A third should place an unrelated settings.ini.old in the destination first and check that it survives. The message boxes make the failing cases awkward to automate, so those probably need someone to dismiss the dialogs.

@@ -1,8 +1,9 @@
 /*
  * Moves the contents of one directory tree onto another, merging into existing folders and
  * replacing same-named files. Subdirectories are handled first by recursion, then the directory's
- * own files. Failures on any one file are written to \callstack.txt and shown in a message box,
- * and the loop continues with the next file.
+ * own files. A replaced file is kept under a spare name until the new one is in place, and is put
+ * back if the move fails. Failures on any one file are written to \callstack.txt and shown in a
+ * message box, and the loop continues with the next file.
  */
 using System;
 using System.IO;
@@ -25,31 +26,37 @@
                 // source folder.
                 if (!fileName.ToLower().Equals("torteto.exe")) {
                     try {
-                        // The existing target is deleted first because File.Move throws when the
-                        // destination already exists.
-                        if (File.Exists(Path.Combine(to, fileName))) {
+                        // The existing target is renamed first because File.Move throws when the
+                        // destination already exists. It is deleted once the new file is in place.
+                        string target = Path.Combine(to, fileName);
+                        string setAside = null;
+                        if (File.Exists(target)) {
+                            string spare = getSpareName(target);
                             try
                             {
-                                File.Delete(Path.Combine(to, fileName));
+                                File.Move(target, spare);
+                                setAside = spare;
                             }
-                            catch (Exception delete)
+                            catch (Exception rename)
                             {
-                                // Waits one second and tries the delete once more before reporting
+                                // Waits one second and tries the rename once more before reporting
                                 // it.
                                 System.Threading.Thread.Sleep(1000);
                                 try
                                 {
-                                    if(File.Exists(Path.Combine(to, fileName)))
-                                    File.Delete(Path.Combine(to, fileName));
+                                    if (File.Exists(target)) {
+                                        File.Move(target, spare);
+                                        setAside = spare;
+                                    }
                                 }
                                 catch
                                 {
-                                    // Overwrites \callstack.txt with the first delete exception;
+                                    // Overwrites \callstack.txt with the first rename exception;
                                     // only the latest error is kept.
                                     TextWriter tw = new StreamWriter("\\callstack.txt");
-                                    tw.Write(delete.ToString());
+                                    tw.Write(rename.ToString());
                                     tw.Close();
-                                    MessageBox.Show(fileName + "\r\n" + delete, "Error Deleting", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                                    MessageBox.Show(fileName + "\r\n" + rename, "Error Deleting", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                                 }
                             }
                             
@@ -60,15 +67,24 @@
                             // subfolders appear during the recursion.
                             if(!Directory.Exists(to))
                                 Directory.CreateDirectory(to);
-                            File.Move(Path.Combine(from, fileName), Path.Combine(to, fileName));
+                            File.Move(Path.Combine(from, fileName), target);
                         }
                         catch (Exception move)
                         {
+                            // The old file goes back before the message box waits for the user.
+                            if (setAside != null) {
+                                restoreFile(setAside, target);
+                                setAside = null;
+                            }
                             TextWriter tw = new StreamWriter("\\callstack.txt");
                             tw.Write(move.ToString());
                             tw.Close();
                             MessageBox.Show(string.Format("{0}\r\n{1}", fileName, move), "Error Moving", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                         }
+
+                        // Still set only when the new file has taken the old one's place.
+                        if (setAside != null)
+                            File.Delete(setAside);
                     }
                     catch (Exception general)
                     {
@@ -78,6 +94,36 @@
                         MessageBox.Show(general.ToString(), "Error General", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused name in the target's own folder, so setting the old file aside never
+        /// overwrites anything.
+        /// </summary>
+        private static string getSpareName (string target) {
+            string spare = target + ".old";
+
+            for (int i = 1; File.Exists(spare) || Directory.Exists(spare); i++) {
+                spare = target + ".old" + i;
+            }
+
+            return spare;
+        }
+
+        /// <summary>
+        /// Puts the old file back under its own name. If that fails, the message shows the spare
+        /// name, which is then the only copy of the old file.
+        /// </summary>
+        private static void restoreFile (string setAside, string target) {
+            try {
+                File.Move(setAside, target);
+            }
+            catch (Exception restore) {
+                TextWriter tw = new StreamWriter("\\callstack.txt");
+                tw.Write(restore.ToString());
+                tw.Close();
+                MessageBox.Show(string.Format("{0}\r\n{1}", setAside, restore), "Error Restoring", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
         }
 
